A sprite only gets a fitted box collider when its definition carries a collider box. For art set up without one, anybody who needs a clickable or solid sprite has to add a collider by hand, and it stays the wrong size once another sprite is shown.

Let each sprite choose, in the inspector and from code, to fit its box to the drawn bounds or to the whole untrimmed rectangle, whatever its definition says. The box should follow sprite changes and forced rebuilds, and keep some depth for flat art. Sprites that do not choose this must behave as today.

UpdateCollider has one source for its box: the definition of the current sprite. It returns early when there is no definition, when colliderType is anything but Box, or when colliderVertices is missing or has fewer than two entries. CreateCollider is just as strict, since it only adds a component when colliderType is Box. A sprite whose definition asks for no box therefore never gets one from this class, and a box somebody added by hand is never resized.

That matters because collider data belongs to the collection, while the need for a collider belongs to the object in the scene. The same picture can be decoration in one place and a button in another. Today the choice is made once for every user of the definition. NeedBoxCollider already describes the idea of a sprite that keeps a box though its definition asks for none, but in this class it is fixed at false.

I want a per-sprite setting with three values: the definition, the drawn bounds and the untrimmed bounds. An enum fits better than a flag, because the last two are both reasonable and differ for trimmed art. An animation whose frames are trimmed differently gets a box that changes size with each frame under drawn bounds, while the untrimmed rectangle should usually be steadier. Drawn bounds suit a click target that should hug the picture.

I do not have to work the rectangles out again. GetBounds and GetUntrimmedBounds already give local boxes for the current sprite, so the new branch takes the centre and size from whichever one the setting names. Computing the box from vertex positions instead would create a second answer to a question the class already answers, and the two could drift apart.

The decision about which box to use moves into a private helper that returns false when there is nothing to fit. With the setting at Definition, it applies the same colliderType and colliderVertices tests as UpdateCollider does now, and the same arithmetic: the first vertex scaled for the centre, and twice the absolute scaled second vertex for the size. UpdateCollider then only has to place the result on the component.

Take a definition without a box, where GetBounds gives centre (0.5, 1, 0) and size (1, 2, 0). At present UpdateCollider returns at the colliderType test, and CreateCollider adds nothing. With drawn bounds chosen, CreateCollider adds the component and the helper gives centre (0.5, 1, 0) and size (1, 2, 0.1). With the default setting, the same sprite still ends at the early return.

Now take a Box definition with collider vertices (0, 0.5, 0) and (0.25, 0.5, 1) and a sprite scale of (2, 1, 1). The present lines give centre (0, 0.5, 0) and size (1, 1, 2). Under the default setting the new lines give exactly the same, because the expressions are unchanged and the depth minimum is not applied there. That is the case I most want to keep fixed, since it is the one existing scenes depend on.

The 0.1 comes from a small minimum depth used only for boxes taken from bounds. Flat art commonly has bounds with no z extent, and a three-dimensional box without thickness is a poor thing to collide with. A collider box in a definition carries its own depth, so I leave that alone. The minimum is applied after scaling, which means a small z scale cannot shrink the box back to nothing. For a 2D collider the z value has no effect.

CreateCollider should add a component when the setting asks for bounds or when the definition says Box, and in both cases only if neither kind of box collider is there already. I compare the setting directly rather than calling NeedBoxCollider. That method is virtual, and a subclass that overrides it to return true would suddenly start gaining components. The method itself should still tell the truth, so it returns whether the setting is something other than Definition.

Bounds differ from sprite to sprite, so the box has to be refitted whenever the shown sprite changes. The spriteId setter calls UpdateMaterial and Build and then raises SpriteChanged, and ForceBuild likewise builds and raises the event. Whether every renderer's Build touches the collider is still to be checked. I know that tk2dSprite calls CreateCollider, but I would rather not depend on each of them doing so. A refit after Build in both places settles it, and it comes before the event, so a listener finds the collider already matching.

That refit goes through CreateCollider and not just UpdateCollider. Someone may choose bounds while the sprite has no collection yet. In that case CurrentSprite is null, nothing is added, and the component has to appear later, when a real sprite is shown. The refit does nothing under the Definition setting, so the order and number of calls there stay as they are. Where Build has already created the collider, the second call finds it present and merely fits it again.

Setting the property from code calls CreateCollider at once, so no separate rebuild is needed. Going back to Definition refits the box if the definition has one. If it has none, the existing collider stays where it is. I considered destroying it, but the component may be one the user placed by hand, and the current early return also leaves an existing box alone. The property's comment says so, because a caller might otherwise expect it to vanish.

The new field is serialized so that the inspector offers the choice, and Definition is the first enum value as well as the initial one. Sprites saved without the field therefore load with the present behaviour. UpdateCollider and CreateCollider are virtual, and renderers with their own dimensions probably override them. Those overrides would not consult the setting until they are taught to, which still has to be checked for the sliced and tiled kinds.

A test should show a sprite without a collider box, choose drawn bounds, and assert that one box collider appears with the centre and size of GetBounds, apart from the minimum depth. It should then change spriteId and check the new size from inside a SpriteChanged handler, which pins down the ordering. Further cases should cover the untrimmed choice on a trimmed sprite, a switch back to Definition with and without a definition box, choosing bounds before any collection is set, and the default setting leaving a sprite without a box untouched.

@@ -23,6 +23,19 @@
 		UpperRight
 	}
 
+	/// <summary>Where the box collider takes its box from.</summary>
+	public enum ColliderSource
+	{
+		/// <summary>The definition's collider box; no box when the definition asks for none.</summary>
+		Definition,
+
+		/// <summary>The bounds of the drawn sprite, whatever the definition asks for.</summary>
+		DrawnBounds,
+
+		/// <summary>The whole source rectangle, trimmed pixels included, whatever the definition asks for.</summary>
+		UntrimmedBounds
+	}
+
 	[SerializeField]
 	private tk2dSpriteCollectionData collection;
 
@@ -40,6 +53,12 @@
 	/// <summary>Layer in the collection's render order; moves the mesh bounds back a little per layer.</summary>
 	[SerializeField]
 	protected int renderLayer = 0;
+
+	/// <summary>Least depth of a collider fitted to bounds; a flat sprite has no depth of its own.</summary>
+	private const float MinBoundsColliderDepth = 0.1f;
+
+	[SerializeField]
+	protected ColliderSource _colliderSource = ColliderSource.Definition;
 
 	public BoxCollider2D boxCollider2D = null;
 
@@ -114,6 +133,24 @@
 			Vector3 s = _scale;
 			s.y = value ? -Mathf.Abs(s.y) : Mathf.Abs(s.y);
 			scale = s;
+		}
+	}
+
+	/// <summary>
+	/// Where the box collider takes its box from. Choosing bounds adds a box collider when the sprite
+	/// has none. Going back to the definition leaves an existing collider as it is when the definition
+	/// asks for no box.
+	/// </summary>
+	public ColliderSource BoxColliderSource
+	{
+		get { return _colliderSource; }
+		set
+		{
+			if (value != _colliderSource)
+			{
+				_colliderSource = value;
+				CreateCollider();
+			}
 		}
 	}
 
@@ -143,6 +180,7 @@
 					_spriteId = value;
 					UpdateMaterial();
 					Build();
+					RefitBoundsCollider();
 					if (SpriteChanged != null)
 					{
 						SpriteChanged(this);
@@ -256,6 +294,7 @@
 			_spriteId = Mathf.Clamp(_spriteId, 0, collectionInst.spriteDefinitions.Length - 1);
 		}
 		Build();
+		RefitBoundsCollider();
 		if (SpriteChanged != null)
 		{
 			SpriteChanged(this);
@@ -382,18 +421,17 @@
 	}
 
 	/// <summary>
-	/// Keeps the box collider on the sprite's collider box (colliderVertices: centre, half size),
-	/// scaled with the sprite.
+	/// Keeps the box collider on the box its source gives (the definition's collider box or the
+	/// sprite's bounds), scaled with the sprite.
 	/// </summary>
 	protected virtual void UpdateCollider()
 	{
-		tk2dSpriteDefinition def = CurrentSprite;
-		if (def == null || def.colliderType != tk2dSpriteDefinition.ColliderType.Box || def.colliderVertices == null || def.colliderVertices.Length < 2)
+		Vector3 center;
+		Vector3 size;
+		if (!TryGetColliderBox(out center, out size))
 		{
 			return;
 		}
-		Vector3 center = Vector3.Scale(def.colliderVertices[0], _scale);
-		Vector3 size = 2f * AbsScale(def.colliderVertices[1]);
 		if (boxCollider != null)
 		{
 			boxCollider.center = center;
@@ -406,11 +444,51 @@
 		}
 	}
 
-	/// <summary>Adds the box collider the sprite's definition asks for, then fits it.</summary>
+	/// <summary>
+	/// The local box the collider should take: the sprite's bounds, or the definition's collider box
+	/// (colliderVertices: centre, half size). False when there is none.
+	/// </summary>
+	private bool TryGetColliderBox(out Vector3 center, out Vector3 size)
+	{
+		center = Vector3.zero;
+		size = Vector3.zero;
+		tk2dSpriteDefinition def = CurrentSprite;
+		if (def == null)
+		{
+			return false;
+		}
+		if (_colliderSource != ColliderSource.Definition)
+		{
+			Bounds bounds = _colliderSource == ColliderSource.UntrimmedBounds ? GetUntrimmedBounds() : GetBounds();
+			center = bounds.center;
+			size = bounds.size;
+			size.z = Mathf.Max(size.z, MinBoundsColliderDepth);
+			return true;
+		}
+		if (def.colliderType != tk2dSpriteDefinition.ColliderType.Box || def.colliderVertices == null || def.colliderVertices.Length < 2)
+		{
+			return false;
+		}
+		center = Vector3.Scale(def.colliderVertices[0], _scale);
+		size = 2f * AbsScale(def.colliderVertices[1]);
+		return true;
+	}
+
+	/// <summary>Fits a collider that follows the bounds to the sprite now shown, adding it if missing.</summary>
+	private void RefitBoundsCollider()
+	{
+		if (_colliderSource != ColliderSource.Definition)
+		{
+			CreateCollider();
+		}
+	}
+
+	/// <summary>Adds the box collider the collider source or the definition asks for, then fits it.</summary>
 	protected virtual void CreateCollider()
 	{
 		tk2dSpriteDefinition def = CurrentSprite;
-		if (def != null && def.colliderType == tk2dSpriteDefinition.ColliderType.Box && boxCollider == null && boxCollider2D == null)
+		bool wantsBox = def != null && (_colliderSource != ColliderSource.Definition || def.colliderType == tk2dSpriteDefinition.ColliderType.Box);
+		if (wantsBox && boxCollider == null && boxCollider2D == null)
 		{
 			if (def.physicsEngine == tk2dSpriteDefinition.PhysicsEngine.Physics2D)
 			{
@@ -471,7 +549,7 @@
 	public virtual void FitBounds(Vector3 dMin, Vector3 dMax) { ReshapeBounds(dMin, dMax); }
 
 	/// <summary>Whether the sprite keeps a box collider though its definition asks for none.</summary>
-	protected virtual bool NeedBoxCollider() { return false; }
+	protected virtual bool NeedBoxCollider() { return _colliderSource != ColliderSource.Definition; }
 
 	public virtual void BuildAlternateSprite() { Build(); }
 
